On the level-complete screen, Back and the idiom buttons keep working after Next has been accepted. Back can then push the level one too far, or leave a late server reply to drive a screen that is already closed. An explanation opened at that point can end up over the new level.

Back should still work while the next stage is being fetched, and should call the move off; the returned stage number is still recorded. Once the stamina animation starts, Back should do nothing. The idiom list and its entries should ignore taps as soon as Next is accepted. The level cap and stamina messages stay as they are.

The screen has three ways to react to the player: Next, Back and the idiom list. Only Next knows that a handover may already be under way. NextLevel returns early when isShowAnimation is true and sets it just before asking the server for the stage, so a second tap on Next is harmless. ReturnMain, IdiomExplain and the click handler on each idiom row never look at that flag. The cause is therefore not a missing flag but a flag that only one of the interested parties reads.

The worst case is Back during the stamina animation. By then the reply has written info.stage_num into both UnLockLevel and CurrentLevel. ReturnMain then carries on as if the player were still on the finished level, and its own comment says that it moves CurrentLevel on by one unless every level is cleared. Two parts of the class each advance the level, and nothing stops both from doing so in one visit.

Take level 12 with a server that answers 13. Under the present lines Next sets both levels to 13 and starts the animation. Back during that animation makes CurrentLevel 14, so level 13 is skipped. If the animation still finishes after the screen has gone, GotoNextLevel also opens the game panel over the main panel. With the new lines the same Back returns at once, CurrentLevel stays 13, and GotoNextLevel completes the move the player asked for.

The second case is Back while the request is still out. Starting again from 12, Back takes the level to 13 and closes the screen, and OnExit removes UIPhysicalPanel. When the reply lands, the callback sets 13 again, which is harmless, but then it fetches UIPhysicalPanel and reads m_Ctrl.pos.position from a closed screen. That probably throws, or it flies stamina on a bar some other panel has opened and then starts a game nobody wants any more. With the new lines the reply records 13 and stops there.

A single boolean cannot separate these two cases, and they need different answers. While the request is pending nothing visible has happened yet, and a reply may never come, so Back has to remain a way out. Once the animation runs, the level numbers have moved and the screen is about to close by itself, so Back has nothing useful left to do. I therefore want the screen to know which step it is in: idle, requesting, flying or left.

The obvious smaller fix is to test isShowAnimation in ReturnMain as well. I reject it because the flag is set before the request goes out, so a lost reply would leave the player with neither Next nor Back. Setting the flag later, inside the callback, would free Back but would also let repeated taps on Next send several requests, which the existing comment deliberately avoids. Disabling the buttons visually would be a possible addition, but it would not deal with a reply that arrives after the screen has closed.

The late reply deserves a decision of its own. I keep writing the stage number even when the player has already gone back, because the present code does so and the server's number is the better authority on which stage comes next. Only the navigation is dropped. If the server takes its stamina when the stage is requested, the local count may lag until it is refreshed, since the local spend belongs to the animation; that exists today in the same situation and still has to be checked on the data side.

GotoNextLevel gets a check as well. It should run only as the end of a flight this screen started and is still waiting for. If the screen is closed by something else in the middle of the animation, OnExit marks it as left, and a callback that fires afterwards finds the wrong step and does nothing. In the normal course the order of its work stays the same: game panel first, then this screen and the stamina bar removed, then the next-level broadcast.

At the end of GotoNextLevel the present code clears the flag, which re-enables Next on a panel that has just been removed. I see no value in that, so the finished step is simply left. Since idiomGamePanel constructs a new GameSuceessPanel each time it shows one, a fresh object starts idle anyway. I still reset the step in OnEnter, so that entering the same object twice would not leave it dead.

The idiom list is the quieter half of the problem. A row shows idiomExplainPanel and then broadcasts its title and content. GotoNextLevel removes this screen and the stamina bar but not that explanation panel, so one opened during the handover can remain over the new level. I make both the list toggle and the rows respond only while the screen is idle. That includes the request phase, because an explanation opened just before the reply would outlive the screen in the same way.

The cost is that, if a reply never comes, the player cannot browse explanations any more and has only Back. I accept that. Next is already blocked in that state today, and an automatic retry would be a guess: a repeated stage request might count twice on the server. A timeout belongs with whatever knows how the request can fail.

NextLevel itself is hard to extend in its present shape, with the cap, the stamina check, the request and the shortage popups nested inside each other. I turn it into early returns, move the shortage handling and the reply handling into methods of their own, and give the level cap a name. The conditions keep their meaning: at level 5489 the sum is 5490 and still passes, and at 5490 it is 5491 and only the log line is written. Zero stamina leads to ExhaustionPanel when a free offer exists and to the same toast otherwise, and in both cases the screen stays idle so Next can be tried again.

Tests should hold the stage reply back and drive the taps around it. From level 12, Next, Back, then a reply of 13 should end at 13 on the main panel with no animation and no game panel. Next, a reply of 13, then Back should leave 13 and finish in the game. A double tap on Next should send one request. A tap on an idiom row after Next should show no explanation, while the same tap on an idle screen still should.

Two neighbouring checks are worth keeping next to those: the cap at 5489 and 5490, and the two outcomes without stamina, since that code changes shape while its results must not. The opening comment of the class also needs to say what Back does during a handover, and the comment on the level increment in ReturnMain should explain why it can no longer land on top of the server's number. The constructor and the public members keep their form, so idiomGamePanel needs no change.

@@ -2,8 +2,10 @@
  * Level-complete screen. On entry it shows the stamina bar, wires the back, next and idiom-explain
  * buttons, loads the level's idiom descriptions and reports the pass to the server. Next spends
  * one stamina, fetches the next stage, plays the stamina fly animation and then swaps this screen
- * for the game panel. Back returns to the main panel and moves the level on. The stamina bar lives
- * exactly as long as this screen.
+ * for the game panel. Back returns to the main panel and moves the level on. While the next stage
+ * is being fetched, back still works and calls the move off; once the stamina flies, the screen is
+ * committed to the next level and ignores back. The idiom list only reacts while no move is under
+ * way. The stamina bar lives exactly as long as this screen.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -34,7 +36,23 @@
 
     UIGameSuceessPanelCtrl m_Ctrl;
 
-    bool isShowAnimation; //正在播放动画
+    /// <summary>
+    /// The highest level that next can lead to.
+    /// </summary>
+    const int MaxLevel = 5490;
+
+    /// <summary>
+    /// How far this screen has got in handing over to another panel.
+    /// </summary>
+    enum LeaveStep
+    {
+        Idle,       //等待玩家操作
+        Requesting, //正在请求下一关数据
+        Flying,     //正在播放动画
+        Left,       //界面已经离开
+    }
+
+    LeaveStep leaveStep = LeaveStep.Idle;
 
     public GameSuceessPanel() : base(new UIType(path)) { }
 
@@ -42,6 +60,7 @@
     {
         base.OnEnter();
         m_Ctrl = ctrl as UIGameSuceessPanelCtrl;
+        leaveStep = LeaveStep.Idle;
         // Removed again in OnExit; while it is open, NextLevel reaches it through GetPanel for the
         // fly animation.
         Single<PanelMgr>.Instance.ShowPanel<UIPhysicalPanel>();
@@ -65,6 +84,9 @@
     public override void OnExit()
     {
         base.OnExit();
+        // Whatever closed the screen, a stage reply or animation end that comes later must not
+        // navigate any more.
+        leaveStep = LeaveStep.Left;
         Single<PanelMgr>.Instance.RemovePanel<UIPhysicalPanel>();
     }
 
@@ -159,74 +181,104 @@
         m_Ctrl.ScrollView.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Checks the level cap and the stamina, then asks the server for the next stage. The screen
+    /// stays idle when either check fails, so next can be tried again.
+    /// </summary>
     void NextLevel()
     {
         //创建下一局游戏
 
-        if (isShowAnimation)
-        {
-            return;
-        }
-        // 5490 is the highest level this accepts; past it, only a log line is written.
-        if (Single<GameManager>.GetInstance().CurrentLevel + 1 <= 5490)
-        {
-            
-            if (SingletonTemplate<NetDataManager>.Instance.user.power_live > 0)   //体力大于0 才可以挑战
-            {
-                //挑战新关卡
-                // Set before the request, so taps before the server replies are blocked too.
-                isShowAnimation = true;
-                SingletonTemplate<NetDataManager>.Instance.GetStageInfo((StageInfo info) =>
-                {
-                    // Both the unlocked and the current level take the stage number the server
-                    // returns.
-                    Single<GameManager>.Instance.UnLockLevel = Single<GameManager>.Instance.CurrentLevel = info.stage_num;
-                    // The fly animation spends one stamina locally and calls GotoNextLevel only
-                    // when it finishes.
-                    Single<PanelMgr>.Instance.GetPanel<UIPhysicalPanel>().ShowFlyAnimation(m_Ctrl.pos.position, GotoNextLevel);
-                });
-            }
-            else
-            {
-                // Without stamina, an available free-stamina offer opens the exhaustion popup as
-                // type 0; otherwise only a toast is shown.
-                if (SingletonTemplate<NetDataManager>.Instance.powerInfo.whether_free) //如果体力耗尽，有免费的弹窗 ，没免费的体力不足提示
-                {
-                    Single<PanelMgr>.GetInstance().ShowPanel(new ExhaustionPanel(),new ExhaustionPanelParam(0));
-                }
-                else
-                {
-                    UITools.OpenUIFlapScreen("体力不足!无法进行下一关");
-                }
-            }
+        if (leaveStep != LeaveStep.Idle)
+        {
+            return;
+        }
+        // Past the highest level, only a log line is written.
+        if (Single<GameManager>.GetInstance().CurrentLevel + 1 > MaxLevel)
+        {
+            Debug.Log("已经全部通关");
+            return;
+        }
+        if (SingletonTemplate<NetDataManager>.Instance.user.power_live <= 0)   //体力大于0 才可以挑战
+        {
+            ShowStaminaShortage();
+            return;
+        }
+        //挑战新关卡
+        // Set before the request, so taps on next before the server replies are blocked too.
+        leaveStep = LeaveStep.Requesting;
+        SingletonTemplate<NetDataManager>.Instance.GetStageInfo((StageInfo info) =>
+        {
+            OnStageReady(info);
+        });
+    }
+
+    /// <summary>
+    /// Without stamina, an available free-stamina offer opens the exhaustion popup as type 0;
+    /// otherwise only a toast is shown.
+    /// </summary>
+    void ShowStaminaShortage()
+    {
+        if (SingletonTemplate<NetDataManager>.Instance.powerInfo.whether_free) //如果体力耗尽，有免费的弹窗 ，没免费的体力不足提示
+        {
+            Single<PanelMgr>.GetInstance().ShowPanel(new ExhaustionPanel(),new ExhaustionPanelParam(0));
         }
         else
         {
-            Debug.Log("已经全部通关");
-        }
+            UITools.OpenUIFlapScreen("体力不足!无法进行下一关");
+        }
+    }
+
+    /// <summary>
+    /// Handles the server's reply to next. The stage number is always recorded, but the move to the
+    /// game only goes on if the player has not left in the meantime.
+    /// </summary>
+    void OnStageReady(StageInfo info)
+    {
+        // Both the unlocked and the current level take the stage number the server returns.
+        Single<GameManager>.Instance.UnLockLevel = Single<GameManager>.Instance.CurrentLevel = info.stage_num;
+        if (leaveStep != LeaveStep.Requesting)
+        {
+            return;
+        }
+        leaveStep = LeaveStep.Flying;
+        // The fly animation spends one stamina locally and calls GotoNextLevel only when it
+        // finishes.
+        Single<PanelMgr>.Instance.GetPanel<UIPhysicalPanel>().ShowFlyAnimation(m_Ctrl.pos.position, GotoNextLevel);
     }
 
     /// <summary>
     /// Opens the game panel before removing this screen and the stamina bar, then broadcasts the
-    /// next-level event. The flag is cleared last, which enables next again.
+    /// next-level event. Does nothing if the screen was closed while the stamina was flying.
     /// </summary>
     void GotoNextLevel()
     {
+        if (leaveStep != LeaveStep.Flying)
+        {
+            return;
+        }
+        leaveStep = LeaveStep.Left;
         Single<PanelMgr>.GetInstance().ShowPanel<idiomGamePanel>();
         RemoveSelf();
         Single<PanelMgr>.Instance.RemovePanel<UIPhysicalPanel>();
         EventManager.OnNextLevel.BroadcastMessage();
-        isShowAnimation = false;
     }
 
     void ReturnMain()
     {
+        // A pending request may never be answered, so back stays open until the stamina flies.
+        if (leaveStep == LeaveStep.Flying || leaveStep == LeaveStep.Left)
+        {
+            return;
+        }
+        leaveStep = LeaveStep.Left;
         Single<GameManager>.GetInstance().gameState = GameState.Normal;
         RemoveSelf();
         Single<PanelMgr>.GetInstance().RemovePanel<idiomGamePanel>();
         Single<PanelMgr>.GetInstance().ShowPanel<MainPanel>();
         // Back counts the level as passed: CurrentLevel moves on by one unless every level is
-        // cleared.
+        // cleared. It never adds to a stage number the server has just returned, because back is
+        // ignored from that moment on.
         if (!Single<GameManager>.GetInstance().IsClearAllLevel())
         {
             //pass表示解完当前的关卡到下一关
@@ -238,6 +290,10 @@
 
     void IdiomExplain()
     {
+        if (leaveStep != LeaveStep.Idle)
+        {
+            return;
+        }
         // Each tap toggles the list's visibility. IsCreateed limits button creation to the first
         // open.
         m_Ctrl.ScrollView.gameObject.SetActive(!m_Ctrl.ScrollView.gameObject.activeSelf);
@@ -259,6 +315,11 @@
             // and then its explanation, after the explanation panel is shown.
             WordsPrefab.GetComponent<Button>().onClick.AddListener(() =>
             {
+                // An explanation opened during the handover would stay over the next level.
+                if (leaveStep != LeaveStep.Idle)
+                {
+                    return;
+                }
                 Single<PanelMgr>.GetInstance().ShowPanel(new idiomExplainPanel());
                 EventManager.OnChangeTile.BroadcastMessage(item[0]);
                 EventManager.OnChangeContent.BroadcastMessage(item[2]);
